A field report view column whose record member goes by a different name silently stays at its default value. A derived repository should be able to say which record member feeds such a column, or that none does, with all other columns filled as today.

ToView walks the writable properties that the view itself declares and looks up each one on the record with GetProperty(property.Name). The column's own name is the only key. When the record has no member of that name, source is null, the SetValue branch is skipped and the column keeps whatever new TView() gave it. Nothing signals the gap. The opposite case is awkward too: a record member that shares a column's name but means something else is copied regardless.

A dozen repositories derive from this class, each for its own record, so knowledge of differing names belongs with them and not in the shared loop. I add a protected virtual SourceMember that receives the view type and the column name and returns the name to read. It returns the column name by default, so a repository that does not override it gets the same lookup as now. Passing the view type matters because ToView is generic, and one repository may fill several views that name things differently. The alternative is an extra argument on ToView, but every call would then have to carry the mapping. Setting the column after the row is built would also work, but it repeats the conversion that ToView already does through ColumnMap.ConvertValue.

Take an invented view column Hours of type decimal and a record member Hours_Worked holding 8. Today the lookup for Hours finds nothing and the column stays 0. With an override that returns "Hours_Worked" for Hours, the lookup finds the member and the column becomes 8, converted to the column's type as usual. A column Notes with a record member Notes is read by its own name both before and after.

GetProperty throws on a null name, so null needs its own meaning: the column has no source and is left alone. An override that names a member the record lacks behaves like a missing name does today, and the column stays at its default. The class summary and the ToView summary both promise equal names, so both need rewording. Tests should pin down the default mapping, a renamed member, a null result for a column whose name does exist on the record, and an override that answers differently for two view types.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The replica views of one kind of field report observation: a view row carries the members of the
-    /// observation's record of the same names, and the views "with contact" the id and name of the
+    /// observation's record of the same names (or of the names <see cref="SourceMember"/> gives for them),
+    /// and the views "with contact" the id and name of the
     /// observation's Address Book contact.
     /// </summary>
     /// <typeparam name="TEntity">The observation's record.</typeparam>
@@ -43,14 +44,26 @@
             return ReplicaPage.Of(views, request.SortField, request.SortDirection, request.Skip, request.Take);
         }
 
-        /// <summary>A view row of a record: each member of the view takes the record's member of its name.</summary>
+        /// <summary>
+        /// The name of the record's member that a view member takes: its own name, unless a repository whose
+        /// view and record name the same thing differently overrides it. Null leaves the view member unset.
+        /// </summary>
+        /// <param name="viewType">The type of the view row.</param>
+        /// <param name="viewMember">The name of the view's member.</param>
+        protected virtual string SourceMember(Type viewType, string viewMember)
+        {
+            return viewMember;
+        }
+
+        /// <summary>A view row of a record: each member of the view takes the record's member that <see cref="SourceMember"/> names for it.</summary>
         protected TView ToView<TView>(object record, PJDocumentContact contact)
             where TView : new()
         {
             var view = new TView();
             foreach (PropertyInfo property in typeof(TView).GetProperties().Where(p => p.CanWrite && p.DeclaringType == typeof(TView)))
             {
-                PropertyInfo source = record.GetType().GetProperty(property.Name);
+                string member = SourceMember(typeof(TView), property.Name);
+                PropertyInfo source = member == null ? null : record.GetType().GetProperty(member);
                 if (source != null)
                 {
                     property.SetValue(view, ColumnMap.ConvertValue(source.GetValue(record, null), property.PropertyType), null);
